A herd row can be turned into a MenovkaModel, but an edited model cannot be written back onto the row. Callers that want to save changes have to copy each property by hand and redo the conversions themselves: "X" and "E" flags, and numbers stored as text. That is easy to get wrong, and it tends to rewrite values that did not really change. The row should be able to take a model's values back. It must leave the key columns alone and refuse a model that belongs to another herd. It should only touch columns whose value actually differs, so that saving an unchanged model changes nothing.

The class maps one row of the herd table and offers a one-way conversion. ToModel builds a MenovkaModel from a subset of the columns. Plain text and dates are copied as they are. ZRUS becomes Zrusena through a case-sensitive comparison with "X", and EXPCHOV becomes ExperimentalnyChov through a comparison with "E". ROKZARPK and STKU pass through ToNullableInt, and UZITZST goes through Convert.ToInt32. Nothing does the reverse. GetMenovky in the database utilities already hands out models built this way, so the program reads through the model. Any screen that edits a model and wants to persist it must know the column names and invert every conversion by itself.

The gap is real because the conversions are lossy in a way that is easy to trip over when inverting them by hand. The naive reverse for Zrusena is to write "X" when it is true and null when it is false. But ToModel reads a ZRUS of "x" as false, so a naive write-back turns "x" into null on every save, even when the user touched nothing. That quietly flips IsZrusena, which ignores case, from true to false. The same pattern applies to UZITZST. Convert.ToInt32 gives 0 for a null string, so writing the model's 0 back as "0" turns a NULL column into "0" after a round trip that changed nothing.

So I want a method on the row itself, ApplyModel, that takes a MenovkaModel and writes the same subset of columns back through the existing setters. The setters already ignore equal values. When they do write, they raise PropertyChanging and PropertyChanged, so the change tracker sees only columns whose stored value really changes. Going through the properties rather than the backing fields is essential. Writing the fields directly would bypass SendPropertyChanging, and the data context would never learn that the row is dirty.

The plain columns need no care. CISFARMY, DATZRUS, NAZOV, NazPod, NazPSkr, PLEM and NazStKU take the model's values directly, from CisloFarmy, DatumZrusenia, Nazov, NazovPodniku, SkratenyNazovPodniku, Plemeno and CharakterChovu. So do Plem1 to Plem4, the two bonitation dates and the two Zatetovane counts. For all of these, ToModel copies without conversion, so the reverse is a plain assignment, and the equality check in each setter takes care of unchanged values.

For the converted columns I compare before writing, and the comparison is made in model terms. A flag is written only when the model's flag differs from what ToModel would read. Zrusena is tested against ZRUS == "X", and ExperimentalnyChov against EXPCHOV == "E". When a write is needed, it writes "X" or "E" for true and null for false. ToModel treats anything other than the exact letter as not set, so null is a safe "not set" value. Take a ZRUS of "x" and a model with Zrusena false: ToModel reads false, the flags agree, and "x" stays. If the model instead says true, the flags disagree and ZRUS becomes "X", which both IsZrusena and ToModel then read as set.

The two numeric text columns follow the same rule. If ROKZARPK.ToNullableInt() already equals RokZaradeniaDoPK, the column is left alone. Otherwise it receives the number's text, or null when the model holds none. STKU works the same way against the model's STKU. ToModel already calls ToNullableInt on possibly null strings, so the extension probably handles null and needs no guard here. I am assuming that both model properties are nullable ints, since they receive ToNullableInt results; that probably holds.

UZITZST is the awkward one. ToModel uses Convert.ToInt32, which gives 0 for null and throws for text that is not an integer. I do not want the write-back to throw on a row that ToModel cannot even read, because then a user could never repair such a row through the model. So I treat a null column as 0, matching Convert.ToInt32. For non-null text I use int.TryParse, which accepts the same integer format as Convert.ToInt32 on a string. The column is rewritten with the model's number as text only when the stored value does not already read as that number. Text that does not parse counts as a mismatch and is replaced. Two examples show the result. UZITZST null with a model value of 0: ToModel gives 0, the values match, and the column stays null. UZITZST "A" with a model value of 2: ToModel would throw a FormatException, the comparison fails here, and the column becomes "2".

The key columns need a decision. KrOkr, PODNIK and CHOV form the composite primary key. LINQ to SQL does not allow a key change on a tracked entity; the problem surfaces later at submit time, away from the code that caused it. Copying KrajOkres, Podnik and Stado across would therefore be wrong. Silently ignoring them is not much better, because a model from another herd would then have its values pasted onto this row. I reject such a model with an ArgumentException when any of the three differs from this row's key, and a null model with an ArgumentNullException. Both fire before anything is written, so a rejected call leaves the row untouched and raises no events.

I considered putting the reverse mapping in the database utilities next to GetMenovky, or on the model class. Both would need to repeat the ToModel conversions in a second place, away from the columns they describe. Keeping it beside ToModel means anyone who changes one conversion sees the other right below it. The row already knows its own flag letters and numeric encodings, and the class already references the models namespace, so no new import is needed.

Some columns are not in the model: NazPod2, CISKON, CISZOO, VYKKU, NazVykKU, RCHPLEMK, KOMUZOS, TLACKU and TLACKMU. ToModel does not carry them over, so ApplyModel cannot know their intended values and must leave them as they are. The ToModel summary already lists them. I extend that summary to say that ApplyModel is the reverse and leaves the same columns alone.

Several comments describe ToModel's handling of a column, and they should now describe both directions. This applies to the header comment, to ZRUS, ROKZARPK, EXPCHOV and UZITZST, and to the ToModel summary. None of them becomes false, but a reader looking at ZRUS should learn that write-back keeps a lowercase "x" unless the flag changes. I extend those comments rather than rewrite them.

One edge I leave as it is: the column lengths. STKU is VarChar(1) and ROKZARPK is VarChar(4). A model holding 12 for STKU would produce "12", which the database rejects at submit time. Validating that would mean duplicating the schema in code, and the setters here do no length checks for the text columns either. The same is true of UzitkoveZameranieStada against the one-character UZITZST.

Tests should pin down a few behaviours. Applying the result of ToModel back to the same row raises no PropertyChanged events, including for a ZRUS of "x" and a null UZITZST. A flipped Zrusena writes "X" or null. A changed RokZaradeniaDoPK writes plain digits, and null clears the column. A model with a different PODNIK throws and leaves every field as it was. A non-integer UZITZST is replaced rather than causing a throw. Columns missing from the model keep their values after the call.

@@ -5,7 +5,9 @@
  * tracker or a binding can follow edits. Most setters also call a pair of partial hooks that other
  * parts of the class may implement, but the last eight columns skip them. IsZrusena and ToModel
  * only read the stored values: the first tests the ZRUS flag, and the second copies a subset of
- * columns into a new MenovkaModel, converting flags and numeric strings along the way.
+ * columns into a new MenovkaModel, converting flags and numeric strings along the way. ApplyModel
+ * goes the other way: it writes the same subset back through the setters, never touches the key
+ * columns, and keeps a stored value whenever it already converts to what the model holds.
  */
 using System;
 using System.Data.Linq;
@@ -226,7 +228,9 @@
 		
 		/// <summary>
 		/// A single character. IsZrusena and ToModel both treat "X" as set and anything else,
-		/// including null, as not set, but they differ on case.
+		/// including null, as not set, but they differ on case. ApplyModel writes "X" or null,
+		/// and only when the model's flag disagrees with what ToModel reads, so a lowercase "x"
+		/// stays as it is while Zrusena remains false.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZRUS", DbType="VarChar(1)")]
 		public string ZRUS
@@ -431,7 +435,8 @@
 		}
 		
 		/// <summary>
-		/// Kept here as a four-character string; ToModel converts it to a nullable int.
+		/// Kept here as a four-character string; ToModel converts it to a nullable int, and
+		/// ApplyModel writes the number back as text, or null, only when it differs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ROKZARPK", DbType="VarChar(4)")]
 		public string ROKZARPK
@@ -474,7 +479,8 @@
 		}
 		
 		/// <summary>
-		/// ToModel treats only an exact "E" as set.
+		/// ToModel treats only an exact "E" as set. ApplyModel writes "E" or null, and only when
+		/// the model's flag disagrees with what ToModel reads.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EXPCHOV", DbType="VarChar(1)")]
 		public string EXPCHOV
@@ -498,7 +504,9 @@
 		
 		/// <summary>
 		/// ToModel passes this value through Convert.ToInt32, so it must hold integer text or be
-		/// null.
+		/// null. ApplyModel treats null as 0, as ToModel does, and writes the model's number as
+		/// text unless the stored value already reads as that number; text that is not an integer
+		/// is replaced.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UZITZST", DbType="VarChar(1)")]
 		public string UZITZST
@@ -854,7 +862,7 @@
 		/// <summary>
 		/// Builds a new MenovkaModel from the current values and leaves this object unchanged.
 		/// NazPod2, CISKON, CISZOO, VYKKU, NazVykKU, RCHPLEMK, KOMUZOS, TLACKU and TLACKMU are not
-		/// carried over.
+		/// carried over. ApplyModel is the reverse and leaves those same columns alone.
 		/// </summary>
 		public MenovkaModel ToModel()
 		{
@@ -890,5 +898,72 @@
 				ZatetovaneJahnicky = ZatetovaneJahnicky
 			};
 		}
+
+		/// <summary>
+		/// Writes the values of a MenovkaModel back onto this row, the reverse of ToModel, so an
+		/// edited model can be saved through the data context. Every write goes through the
+		/// property setters, so the change events fire only for columns whose value really
+		/// changes. The key columns are never written: a model whose KrajOkres, Podnik or Stado
+		/// differ from this row is rejected with an ArgumentException before anything changes.
+		/// Columns that ToModel does not carry over keep their values.
+		/// </summary>
+		public void ApplyModel(MenovkaModel model)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			if (model.KrajOkres != KrOkr || model.Podnik != PODNIK || model.Stado != CHOV)
+			{
+				throw new ArgumentException("The model belongs to a different herd than this row.", nameof(model));
+			}
+
+			CISFARMY = model.CisloFarmy;
+			DATZRUS = model.DatumZrusenia;
+			NAZOV = model.Nazov;
+			NazPod = model.NazovPodniku;
+			NazPSkr = model.SkratenyNazovPodniku;
+			PLEM = model.Plemeno;
+			NazStKU = model.CharakterChovu;
+			Plem1 = model.Plem1;
+			Plem2 = model.Plem2;
+			Plem3 = model.Plem3;
+			Plem4 = model.Plem4;
+			DatumBonitacieDospele = model.DatumBonitacieDospele;
+			DatumBonitacieMlade = model.DatumBonitacieMlade;
+			ZatetovaneBaranceky = model.ZatetovaneBaranceky;
+			ZatetovaneJahnicky = model.ZatetovaneJahnicky;
+
+			// Flags and numbers are written only when the model disagrees with what ToModel reads
+			// from the stored text, so spellings that convert to the same value, such as a
+			// lowercase "x" in ZRUS while Zrusena is false, are left as they are.
+			if (model.Zrusena != (ZRUS == "X"))
+			{
+				ZRUS = model.Zrusena ? "X" : null;
+			}
+			if (model.ExperimentalnyChov != (EXPCHOV == "E"))
+			{
+				EXPCHOV = model.ExperimentalnyChov ? "E" : null;
+			}
+			if (ROKZARPK.ToNullableInt() != model.RokZaradeniaDoPK)
+			{
+				ROKZARPK = model.RokZaradeniaDoPK?.ToString();
+			}
+			if (STKU.ToNullableInt() != model.STKU)
+			{
+				STKU = model.STKU?.ToString();
+			}
+
+			// A null UZITZST reads as 0 in ToModel, so 0 leaves it null here; text that is not an
+			// integer, which ToModel cannot read at all, is replaced.
+			int storedUzitZst;
+			bool uzitZstMatches = UZITZST == null
+				? model.UzitkoveZameranieStada == 0
+				: int.TryParse(UZITZST, out storedUzitZst) && storedUzitZst == model.UzitkoveZameranieStada;
+			if (!uzitZstMatches)
+			{
+				UZITZST = model.UzitkoveZameranieStada.ToString();
+			}
+		}
 	}
 }
